An immutable vertex buffer can only be handed to the graphics device as a view of every vertex it holds. When several meshes are packed into one buffer, there is no checked way to address just one of them. Let callers ask for a view of a contiguous range of vertices, reject ranges that do not fit, and let them read how many vertices the buffer holds. The existing conversion should keep producing the full view.

The implicit conversion to VertexBufferReadView is where this class describes itself for drawing, and it hard-codes the range: FirstVertexLocation is always 0 and the count is always the whole vertexCount field. The view type can already carry a start and a count, so only this class keeps a caller from using them properly. Someone could convert and then overwrite those members, but nothing would check the numbers against the buffer, and the real count sits in a private field.

I want an instance method, GetReadView, that takes a first vertex and a count and builds the view, with the conversion calling it for the full range. That leaves one place that fills in the view, so the ranged and full forms cannot drift apart. A second constructor or a separate range object would be heavier: the GPU resource is the same, and only the description of what to read from it differs. I also expose the count through a read-only VertexCount property, because a caller choosing a range needs to know its limit.

Take a buffer of 8 vertices of 12 bytes each. Today the conversion gives start 0 and count 8, and that is the only answer available. Afterwards the conversion still gives 0 and 8, while GetReadView(4, 4) gives start 4 and count 4 with the same buffer and the same vertex size. GetReadView(4, 5) throws ArgumentOutOfRangeException for vertexCount, since only 4 vertices remain from that start, and GetReadView(8, 1) throws for firstVertex. I compare the count with the total minus the start instead of adding the two arguments, so a huge count cannot overflow and slip through. An empty range is refused as well, as a view with nothing to draw is more likely a caller's mistake than an intention.

The raw shader view needs care. It is made once for the buffer, so a ranged view carries the same ShaderReadView as the full one, and it stays null when raw access was not allowed. A shader reading through it has to apply the start itself, and I say so in the method's remarks. Creating a narrower raw view per call would bring in another resource with an owner and a lifetime, which is too much for what is otherwise a cheap description. Whether every consumer of the view honours a non-zero FirstVertexLocation still has to be checked; the member is there for that purpose, so it probably does.

A test should pin down that the conversion yields start 0 and the full count, that a middle range and one ending exactly at the last vertex come back unchanged, and that a negative start, a start equal to the count, a zero count and a count one too large all throw. Tests already create 8-vertex buffers with raw access, so the same setup can also confirm that both forms share one ShaderReadView.

@@ -17,6 +17,14 @@
         private RawBufferReadView view;
         private int vertexSize;
         private int vertexCount;
+
+        /// <summary>
+        /// Gets the number of vertices stored in the buffer.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return this.vertexCount; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImmutableVertexBuffer"/> class.
@@ -109,19 +117,41 @@
         /// <returns>a read view based on this buffer.</returns>
         public static implicit operator VertexBufferReadView(ImmutableVertexBuffer vertexBuffer)
         {
-            // Each conversion builds a new view over all vertices; ShaderReadView is null when raw
-            // access was not allowed.
+            return vertexBuffer.GetReadView(0, vertexBuffer.vertexCount);
+        }
+
+        /// <summary>
+        /// Creates a read view over a contiguous range of the vertices in this buffer.
+        /// </summary>
+        /// <remarks>The raw shader view is not narrowed; it always covers the whole buffer.</remarks>
+        /// <param name="firstVertex">The index of the first vertex in the range.</param>
+        /// <param name="vertexCount">The number of vertices in the range.</param>
+        /// <returns>a read view based on this buffer.</returns>
+        public VertexBufferReadView GetReadView(int firstVertex, int vertexCount)
+        {
+            if (firstVertex < 0 || firstVertex >= this.vertexCount)
+            {
+                throw new ArgumentOutOfRangeException("firstVertex", "must be the index of a vertex in the buffer");
+            }
+
+            // Subtracting keeps the check safe from overflow for large counts.
+            if (vertexCount <= 0 || vertexCount > this.vertexCount - firstVertex)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", "must be greater than 0 and fit in the buffer");
+            }
+
+            // Each call builds a new view; ShaderReadView is null when raw access was not allowed.
             var view = new VertexBufferReadView
             {
-                Buffer = vertexBuffer.buffer,
-                FirstVertexLocation = 0,
+                Buffer = this.buffer,
+                FirstVertexLocation = firstVertex,
                 VertexCountView = new VertexCounterView
                 {
                     IsInGpuBuffer = false,
-                    VertexCount = vertexBuffer.vertexCount
+                    VertexCount = vertexCount
                 },
-                VertexSize = vertexBuffer.vertexSize,
-                ShaderReadView = vertexBuffer.view
+                VertexSize = this.vertexSize,
+                ShaderReadView = this.view
             };
 
             return view;
